Enemy tower placement can hang or crash when a level's slot data doesn't fit the scene. Above level 3, if a level asks for more towers than the object has child slots, choosing a free slot loops forever. At level 3 and below, the built-in small-level slot list names indices such as 19 and 18, which throw out of range when fewer children exist. Placement should always finish. It should never use a slot that doesn't exist, and it should place at most as many towers as there are distinct usable slots. The reported total enemy count should match the towers actually placed.

Today OnCreteEnemyBoss first calls OnGetTotalBing and then OnCleanData. It appends one -1 to pos per Tower_Number, then fills each -1 by rejection sampling. It draws a random candidate until it finds one that pos does not already contain. Above level 3 the candidates are 0 up to List_pos.Count. At level 3 and below they are drawn from level_smallPos. After that, each pos entry indexes List_pos to position a tower.

Nothing checks these assumptions. The comment above the selection says Tower_Number must not exceed the slots to pick from, but nothing enforces it. Take level 5 with only two children and a Tower_Number of 3. Slots 0 and 1 are taken by the first two towers. For the third tower every draw is already in pos, so the while loop never exits and the game freezes. The same happens at low levels whenever Tower_Number exceeds the number of distinct entries in level_smallPos.

The second failure is out-of-range indexing. Start fills level_smallPos with 19, 5, 18, 9, 3 and 7, and the field comment says each must be less than the child count. That is a requirement on the scene, and nothing checks it. With ten children, a draw of 19 or 18 goes into pos unchecked. The later List_pos[pos[i]] then throws partway through the instantiation loop. Some towers are left in the scene and pos still holds every chosen index. OnCleanData only clears pos while random_obj is non-empty. If the very first tower throws, pos keeps stale entries into the next battle, the -1 entries are appended after them, and the instantiation loop runs over pos.Count, which is more than Tower_Number.

My fix is to build the set of usable slots up front and pick from that set without rejection. A new private helper returns distinct slot indices for the current level. Above level 3 that is every index from 0 to List_pos.Count minus one. At level 3 and below it is the level_smallPos entries that are at least 0 and below List_pos.Count, with repeats counted once. OnCreteEnemyBoss then caps the tower count at Mathf.Min of Tower_Number and the number of usable slots. Each tower picks a random position in the remaining list, and that slot is removed so it cannot be drawn again. The loop runs a fixed number of times, so it always ends, and every pos value is a real child index.

I considered simply asserting or throwing when the configuration is too small. That turns a hang into a crash at the start of a battle, which is hardly better for a player. I also considered bounding the rejection loop with an attempt counter. That still allows out-of-range values from level_smallPos and would need a fallback anyway. Drawing from a shrinking list is the natural form of "distinct slot per tower". It keeps the selection uniform over the distinct usable slots, so well-formed levels behave as before. Where level_smallPos contained repeats, the old draw weighted repeated slots more heavily. Counting each slot once is the sensible reading of the field.

Clamping the tower count affects the enemy total. OnGetTotalBing multiplies by levelBase.Tower_Number, so capped towers would still be counted and the fight would never reach zero. SingleEnemy decrements enemy_total_number per kill, and GameFirePanel reads it as the total, so it has to match what actually spawns. I give OnGetTotalBing the placed tower count as a parameter and use it in both terms of the formula. The method is private, so no caller outside the class is affected. It still resets reward_gold to zero and still logs the total.

Ordering matters here. The slot list and capped count must exist before the total is computed, so OnCreteEnemyBoss now reads levelBase and builds the slots first. It then calls OnGetTotalBing with the capped count and then OnCleanData. OnCleanData does not touch enemy_total_number or List_pos, so calling it after the total is computed matches the old order between those two calls. After OnCleanData I clear pos explicitly. This stops stale entries from surviving when random_obj happened to be empty, and OnCleanData's own guard stays as it is. CameraState calls OnCleanData directly and relies on its present behaviour.

When the cap actually reduces the tower count, I log a warning with the level, the requested count and the available count. That way a misconfigured level is noticed instead of silently getting fewer towers. Debug.LogWarning comes from UnityEngine, which the file already uses, as does Mathf.

Here is an example at level 2 with ten children and Tower_Number 3. Under the present lines each tower draws from 19, 5, 18, 9, 3 and 7. Any tower that lands on 19 or 18 makes List_pos[pos[i]] throw. Under the new lines the usable slots are 5, 9, 3 and 7, three distinct ones are chosen, and three towers are placed. With Enemy_Number 10 and Enemy4 0.2 the total stays 10*3 + 2*4*3 = 54.

For a second example, take level 5 with two children, Tower_Number 3 and the same enemy numbers. Today the third tower's loop spins forever. Under the new lines the tower count is capped at 2 and the warning is logged. Both slots get a tower, and the total is 10*2 + 2*4*2 = 36 rather than 54.

The comments need updating. The header comment should say that the tower count is capped at the usable slots and that the total follows the towers placed. The level_smallPos comment should say that out-of-range entries are skipped and repeats count once, instead of demanding they be below the child count. The pos comment no longer mentions -1, because no placeholder is ever stored now. The comment above selection shrinks to a note that each tower takes a still-free slot.

For well-configured levels the existing test expectations still hold. random_obj.Count equals Tower_Number, pos has no duplicates, and towers at level 3 and below sit on slots from level_smallPos. New tests should pin down the edge cases. One is a low level whose child count is below some level_smallPos entries: it must place towers only on existing slots without throwing. Another is a high level with fewer children than Tower_Number: it must return with one tower per child and an enemy_total_number computed from that count. A third calls OnCreteEnemyBoss twice and checks that pos.Count equals the towers of the second call.

The instantiation loop itself is unchanged. It still offsets towers 1.3 units below their slot, scales them to 0.6 and adds EnemyTa. Public names that other code reads, such as enemy_total_number, reward_gold, pos, random_obj, enemy_list, level_smallPos and List_pos, keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Places enemy towers for the current level on child transforms of this object and tracks what
- * they spawn. Start collects the children as candidate slots. OnCreteEnemyBoss computes the
- * level's total enemy count, clears the previous battle and picks a distinct slot index for each
+ * they spawn. Start collects the children as candidate slots. OnCreteEnemyBoss works out which
+ * slots the level may use, caps the tower count at that many, computes the total enemy count for
+ * the towers it places, clears the previous battle and picks a distinct slot index for each
  * tower. It then instantiates a tower prefab with an EnemyTa component at each slot. random_obj
  * holds the towers and enemy_list holds the enemies that EnemyTa adds, so OnCleanData can destroy
  * both.
@@ -16,13 +17,13 @@
     public List<GameObject> List_pos = new List<GameObject>();
 
     /// <summary>
-    /// Slot indices into List_pos, used for levels 3 and below; each must be less than the child
-    /// count.
+    /// Slot indices into List_pos, used for levels 3 and below; entries that name no child are
+    /// skipped and repeated entries count once.
     /// </summary>
     public List<int> level_smallPos = new List<int>();
 
     /// <summary>
-    /// Chosen slot index per tower; -1 marks a tower whose slot is not yet picked.
+    /// Chosen slot index per placed tower, in placement order.
     /// </summary>
     public List<int> pos = new List<int>();
     public int enemy_total_number;
@@ -47,17 +48,45 @@
         
     }
 
-    void OnGetTotalBing()
+    void OnGetTotalBing(int tower_number)
     {
         reward_gold=0;
         LevelBase levelBase = DataManager.cfg_LevelBase[GameManager.Instance.game_level];
-        // Each tower spawns Enemy_Number enemies, and the Enemy4 share is weighted by 4. With
-        // Enemy_Number 10, Enemy4 0.2 and Tower_Number 3, this is 10*3 + 2*4*3 = 54.
-        enemy_total_number =levelBase.Enemy_Number*levelBase.Tower_Number+(int)(levelBase.Enemy_Number*levelBase.Enemy4)*4*levelBase.Tower_Number;
+        // Each placed tower spawns Enemy_Number enemies, and the Enemy4 share is weighted by 4. With
+        // Enemy_Number 10, Enemy4 0.2 and 3 placed towers, this is 10*3 + 2*4*3 = 54.
+        enemy_total_number =levelBase.Enemy_Number*tower_number+(int)(levelBase.Enemy_Number*levelBase.Enemy4)*4*tower_number;
         Debug.Log("<color=red>总兵数量=</color>" + enemy_total_number);
         
 
        
+    }
+
+    /// <summary>
+    /// Distinct slot indices the current level may place towers on. Above level 3 this is every
+    /// child slot; otherwise it is the entries of level_smallPos that name an existing child.
+    /// </summary>
+    List<int> OnGetFreeSlots()
+    {
+        List<int> slots = new List<int>();
+        if (GameManager.Instance.game_level > 3)
+        {
+            for (int i = 0; i < List_pos.Count; i++)
+            {
+                slots.Add(i);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < level_smallPos.Count; i++)
+            {
+                int ws = level_smallPos[i];
+                if (ws >= 0 && ws < List_pos.Count && !slots.Contains(ws))
+                {
+                    slots.Add(ws);
+                }
+            }
+        }
+        return slots;
     }
 
     public void OnCleanData()
@@ -85,50 +114,27 @@
     public List<GameObject> enemy_list=new List<GameObject>();
     public void OnCreteEnemyBoss()
     {
-        OnGetTotalBing();
+        LevelBase levelBase = DataManager.cfg_LevelBase[GameManager.Instance.game_level];
+        List<int> free_slots = OnGetFreeSlots();
+
+        // A level never gets more towers than it has distinct usable slots; surplus towers are
+        // dropped and left out of the enemy count.
+        int tower_number = Mathf.Min(levelBase.Tower_Number, free_slots.Count);
+        if (tower_number < levelBase.Tower_Number)
+        {
+            Debug.LogWarning("Level " + GameManager.Instance.game_level + " wants " + levelBase.Tower_Number + " towers but has only " + free_slots.Count + " slots");
+        }
+
+        OnGetTotalBing(tower_number);
         OnCleanData();
-        LevelBase levelBase = DataManager.cfg_LevelBase[GameManager.Instance.game_level];
-        
-        for (int i = 0; i < levelBase.Tower_Number; i++)
+        pos.Clear();
+
+        // Each tower takes a slot that is still free, so no two towers share one.
+        for (int i = 0; i < tower_number; i++)
         {
-            pos.Add(-1);
-            
-        
-           
-        }
-        
-
-        // Above level 3 any child slot may be picked; otherwise only slots from level_smallPos are
-        // used. Each tower takes a slot that no other tower holds, so Tower_Number must not exceed
-        // the slots to pick from.
-        if (GameManager.Instance.game_level > 3)
-        {
-            
-            for (int i = 0; i < levelBase.Tower_Number; i++)
-                while (pos[i] == -1)
-                {
-                    int ws = UnityEngine.Random.Range(0, List_pos.Count);
-                    if (!pos.Contains(ws))
-                    {
-                        pos[i] = ws;
-                    }
-
-                }
-        }
-        else
-        
-        
-        {
-            for (int i = 0; i < levelBase.Tower_Number; i++)
-                while (pos[i] == -1)
-                {
-                    int ws = level_smallPos[UnityEngine.Random.Range(0,level_smallPos.Count)];
-                    if (!pos.Contains(ws))
-                    {
-                        pos[i] = ws;
-                    }
-
-                }
+            int pick = UnityEngine.Random.Range(0, free_slots.Count);
+            pos.Add(free_slots[pick]);
+            free_slots.RemoveAt(pick);
         }
 
         for (int i = 0; i < pos.Count; i++)
